A reconciliation job built from just a date, which is how the report popup creates one, leaves WeekStart, WeekEnd, MonthStart and MonthEnd at DateTime.MinValue. Every report path then has to work out the week and month around the day by hand. The job should be able to fill those bounds from Day itself. The caller should be able to choose which weekday starts the week, with Monday as the default.

The job stores the day and the week and month bounds as five separate DateTime properties. The comment above WeekStart already warns that report code must set each one and that any left unset stays DateTime.MinValue. In the program, jobs are made with only Day and ContainerReturnPoint in the initialiser. So a job built that way reaches the printing code with its WTD and MTD bounds all at 0001-01-01, unless something later fills them in. Each place that prepares a job has to repeat the same calendar arithmetic, and that invites mismatches in where the week starts.

I will add a method on the job that derives all four bounds from Day. This is better than making the bounds computed getters. The class is an SQLite table: it has PrimaryKey and AutoIncrement on Id, and the bounds are plain auto-properties that are probably stored as columns. Turning them into read-only computed properties could change the stored shape and break callers that assign them. A method leaves the properties, the constructor and every existing initialiser exactly as they are, and callers who set the bounds themselves see no difference. The start of the week differs between sites, so the method takes a DayOfWeek parameter that defaults to Monday. DayOfWeek comes from System, which is already imported.

The method works from Day.Date, so any time of day is dropped first. The week offset is ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7. That keeps the offset between 0 and 6, so a day that is itself the first day of the week starts its own week. WeekEnd is six days after WeekStart. MonthStart is the 1st of Day's month, and MonthEnd is one day before the 1st of the next month, which handles month lengths and leap years without a table. The ends are dates at midnight, the last calendar day of each period, and the comment on the method says so. One edge case remains. With Day left at MinValue and a first weekday other than Monday, stepping back would go before 0001-01-01 and throw ArgumentOutOfRangeException. Callers always set Day before printing, so I leave that as it is. The comment above WeekStart also needs rewording, because the bounds no longer have to be set by hand.

Take a job with Day = 2024-02-15 14:30, a Thursday. Today WeekStart, WeekEnd, MonthStart and MonthEnd all read 0001-01-01 00:00. With the Monday default the offset is (4 - 1 + 7) % 7 = 3. That gives WeekStart 2024-02-12, WeekEnd 2024-02-18, MonthStart 2024-02-01 and MonthEnd 2024-02-29. With Sunday as the first day the offset is 4, so the week runs from 2024-02-11 to 2024-02-17 and the month bounds are the same.

Tests should cover a few cases. A day that is already the first weekday should give offset 0. A Sunday with the Monday default should step back six days. A day in February of a leap year and of a normal year should end the month on the 29th and the 28th. A Day with a time part should produce midnight bounds. Finally, properties set by hand should stay untouched when the method is not called.

@@ -19,8 +19,9 @@
         public DateTime Day { get;  set; }
 
         /// <summary>
-        /// The week and month bounds are separate DateTime fields, so report code must set each
-        /// one; any left unset stays DateTime.MinValue.
+        /// The week and month bounds are separate DateTime fields. Report code either sets each
+        /// one itself or calls SetPeriodBoundsFromDay after Day is set; any left unset stays
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime WeekStart { get;  set; }
         public DateTime WeekEnd { get;  set; }
@@ -102,5 +103,22 @@
             DailyReconMaterials = new List<DailyReconMaterial>();
             ContainerReturnPoint = new ContainerReturnPoint62();
         }
+
+        /// <summary>
+        /// Fills WeekStart, WeekEnd, MonthStart and MonthEnd from Day. The time of day is ignored,
+        /// the week begins on firstDayOfWeek, and each end value is the last calendar day of its
+        /// period at midnight.
+        /// </summary>
+        public void SetPeriodBoundsFromDay(DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            DateTime day = Day.Date;
+            int offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            WeekStart = day.AddDays(-offset);
+            WeekEnd = WeekStart.AddDays(6);
+
+            MonthStart = new DateTime(day.Year, day.Month, 1);
+            MonthEnd = MonthStart.AddMonths(1).AddDays(-1);
+        }
     }
 }
